Rolling this migration back loses data for good. A property linked to several device types keeps only the lowest one, and the other links are discarded. Applying the migration again then gives that property a single link, so anyone who rolls back briefly has to re-enter the rest by hand. A rollback followed by a fresh upgrade should bring those links back, unless the property was given another device type in the meantime or one of the records is gone. The rolled-back database may carry one extra table until then. First-time upgrades must behave as they do today.

Up and Down are not symmetrical today. Up turns the single DeviceTypeId of each property into a link row, which loses nothing. Down has to squeeze any number of link rows into one int column, and its UPDATE picks MIN(DeviceTypeId) per property. Directly after that it drops StoredPropertyDeviceTypes, and the comment there says plainly that every link row is discarded.

Take property 7 linked to device types 3 and 5. Under the present lines Down writes 3 into StoredProperties and drops the link table, so the pair (7, 5) no longer exists anywhere. When Up runs again, its copy statement selects Id and DeviceTypeId from StoredProperties and inserts only (7, 3). The property had two device types before the rollback and has one after the round trip, and nothing signals the difference.

The single column cannot be made to hold more, and picking something other than the minimum would only change which link is lost. What is missing is a place for the links that do not fit. I want Down to save them in a small side table before the link table goes, and Up to read them back once its normal copy is done. The alternative of refusing to roll back when a property has several device types would protect the data, but it would block rollback in exactly the situation the link table was made for.

Each saved row needs three values: the property, the device type that did not fit, and the device type the single column kept. The third one matters because the database can be used while it is rolled back. If somebody gives property 7 device type 4 in that period, that is a newer decision made when a property had exactly one type, and bringing 5 back would quietly contradict it. With the kept value stored, Up can compare it with the current column and restore only where the two still agree.

For the first example, Down now saves (7, 5) with kept value 3, and the column holds 3. On the next Up the ordinary copy inserts (7, 3), the saved row matches because the column still says 3, and (7, 5) is inserted as well. For the second example the column says 4, the saved row does not match, and property 7 ends up with only (7, 4), which is what the present lines give too. The same comparison covers a change from 3 to 5: the result is one (7, 5) row and not two.

The order inside both methods is important. In Up, the restore has to sit after the copy and before the foreign key and the column are dropped, since it reads sp.DeviceTypeId. In Down, the save has to come after the UPDATE, because only then does the column contain the kept value, and before DropTable, because that is the last moment the link rows exist. Creating the side table can happen first; it depends on neither.

A first-time Up has no side table, so the restore must tolerate its absence. I put the insert and the drop inside one block guarded by OBJECT_ID, written as raw SQL. The builder's DropTable call has no such condition and would fail on a fresh database. SQL Server defers name resolution for missing tables, so the guarded statements do no harm when the block is skipped. Dropping the table at the end of the restore also means a later Down can create it again without a name clash.

The side table gets no foreign keys on purpose. While the database is rolled back, a key to StoredProperties or DeviceTypes could block deletes that work today, and the rolled-back application probably knows nothing about this table. The price is that saved rows can go stale. The restore deals with that through its joins: a row whose property or device type has been deleted finds no partner and is skipped, so it cannot break the foreign keys on the link table.

Nothing I can see in the table definitions near these lines promises that a property and device type pair occurs only once, so I should not assume it. The save therefore uses SELECT DISTINCT, which lets property and device type together form the primary key of the side table. If a pair was stored twice, it comes back once, which is the meaning anyone would expect of it. Restored links also receive new Id values from the identity; whether anything refers to link Ids still has to be checked, but they are lost on rollback today as well.

A property with no link rows at all is a separate matter. It receives the default 0, as the existing comment says, and I leave that as it is. Such a property contributes nothing to the side table because the save starts from the link rows. The UPDATE itself also stays unchanged, so the value the rolled-back application reads for every property is the same as before.

The visible effects are limited to the rollback path. After Down there is one additional table in the dbo schema, even when it is empty, and it goes away on the next Up. A database that was rolled back before this feature has no such table, so its next Up simply does the plain copy. The table should not be added to the EF Core model, since it exists only between a Down and the following Up. I keep its name in a constant because three SQL or builder calls share it, and the comments about links being discarded need rewording.

Tests should run against a real SQL Server, since the logic lives in T-SQL. One case goes up, links property 7 to 3 and 5, goes down and up again, and expects both pairs and no side table. A second changes the property to 4 while rolled back and expects only (7, 4). A third deletes device type 5 in between and expects the upgrade to succeed with (7, 3) alone. The last ones are a plain first upgrade, and a second rollback after a restore, which proves the side table can be created again.

@@ -4,7 +4,9 @@
  * table and its indexes, copies each property's current device type into it, and only then removes
  * the old foreign key and column. The copy has to run before the column is dropped, or the
  * existing assignments would be lost. Down reverses these steps and rebuilds the single column
- * from the link rows.
+ * from the link rows. That column holds only one device type per property, so Down also saves the
+ * links that do not fit in a side table. When Up runs again after such a rollback, it puts the
+ * saved links back and removes the side table.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -16,6 +18,10 @@
     /// <inheritdoc />
     public partial class IOT20167 : Migration
     {
+        // Side table in which Down saves the links that the single column cannot hold. It exists
+        // only while this migration is rolled back, so it is not part of the EF Core model.
+        private const string SavedLinksTable = "StoredPropertyDeviceTypesRollback";
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -72,6 +78,23 @@
             migrationBuilder.Sql(@"INSERT INTO [StoredPropertyDeviceTypes] (StoredPropertyId, DeviceTypeId)
               SELECT Id, DeviceTypeId FROM [StoredProperties];");
 
+            // After an earlier rollback, the side table holds the links that did not fit in the
+            // single column. They are restored only where the property still has the device type
+            // that the rollback kept; a device type assigned since then wins. The joins also skip
+            // links whose property or device type has been deleted. On a first upgrade there is no
+            // side table and nothing happens. This must run before the column is dropped.
+            migrationBuilder.Sql($@"IF OBJECT_ID(N'[dbo].[{SavedLinksTable}]', N'U') IS NOT NULL
+              BEGIN
+                INSERT INTO [dbo].[StoredPropertyDeviceTypes] (StoredPropertyId, DeviceTypeId)
+                SELECT s.StoredPropertyId, s.DeviceTypeId
+                FROM [dbo].[{SavedLinksTable}] s
+                INNER JOIN [dbo].[StoredProperties] sp
+                  ON sp.Id = s.StoredPropertyId AND sp.DeviceTypeId = s.KeptDeviceTypeId
+                INNER JOIN [dbo].[DeviceTypes] dt ON dt.Id = s.DeviceTypeId;
+
+                DROP TABLE [dbo].[{SavedLinksTable}];
+              END;");
+
             // The constraint is dropped before the column because SQL Server will not drop a
             // column that a foreign key still references.
             migrationBuilder.DropForeignKey(
@@ -89,6 +112,25 @@
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            // Each row is one link that the single column cannot hold, together with the device type
+            // that the column kept for that property. There are no foreign keys, so the table never
+            // blocks a delete while the migration is rolled back.
+            migrationBuilder.CreateTable(
+                name: SavedLinksTable,
+                schema: "dbo",
+                columns: table => new
+                {
+                    StoredPropertyId = table.Column<int>(type: "int", nullable: false),
+                    DeviceTypeId = table.Column<int>(type: "int", nullable: false),
+                    KeptDeviceTypeId = table.Column<int>(type: "int", nullable: false)
+                },
+                constraints: table =>
+                {
+                    table.PrimaryKey(
+                        "PK_dbo.StoredPropertyDeviceTypesRollback",
+                        x => new { x.StoredPropertyId, x.DeviceTypeId });
+                });
+
             // The column is non-nullable, so existing rows first receive the default 0, and are then
             // given a device type from their link rows. Rows with no link rows keep 0.
             migrationBuilder.AddColumn<int>(
@@ -99,13 +141,24 @@
                 nullable: false,
                 defaultValue: 0);
 
-            // A property linked to several device types cannot be represented in one column, so it
-            // keeps only the lowest device type Id.
+            // A property linked to several device types cannot be represented in one column, so the
+            // column keeps only the lowest device type Id. The other links are saved below.
             migrationBuilder.Sql(@"UPDATE sp SET DeviceTypeId = l.DeviceTypeId FROM [StoredProperties] sp
               INNER JOIN (SELECT StoredPropertyId, MIN(DeviceTypeId) AS DeviceTypeId FROM [StoredPropertyDeviceTypes]
               GROUP BY StoredPropertyId) l ON l.StoredPropertyId = sp.Id;");
 
-            // Rolling back then discards every link row.
+            // Saves every link that differs from the device type just written to the column. For
+            // example, property 7 with device types 3 and 5 keeps 3, and the row (StoredPropertyId
+            // 7, DeviceTypeId 5, KeptDeviceTypeId 3) is saved. DISTINCT is needed because the link
+            // table does not prevent the same pair from being stored twice.
+            migrationBuilder.Sql($@"INSERT INTO [dbo].[{SavedLinksTable}] (StoredPropertyId, DeviceTypeId, KeptDeviceTypeId)
+              SELECT DISTINCT l.StoredPropertyId, l.DeviceTypeId, sp.DeviceTypeId
+              FROM [dbo].[StoredPropertyDeviceTypes] l
+              INNER JOIN [dbo].[StoredProperties] sp ON sp.Id = l.StoredPropertyId
+              WHERE l.DeviceTypeId <> sp.DeviceTypeId;");
+
+            // Every link is now held either in the column or in the side table, so the link table
+            // can go.
             migrationBuilder.DropTable(
                 name: "StoredPropertyDeviceTypes",
                 schema: "dbo");
